The invoice HTML can only be viewed in the browser today. Users who want to keep a copy have to save the page by hand, and the saved file gets a generic name. Please add an opt-in way to download the rendered HTML as a file named after the invoice number, keeping the same security headers.

Today the Html action copies `kayit.Xml` out while it holds `alan.Kilit`. It renders outside the lock, sets CSP, nosniff, referrer and no-store headers, and always returns `Content(sonuc.Html, "text/html; charset=utf-8")`. Nothing in the response names the content, so a browser save falls back to whatever the URL suggests, which is something like "html". The invoice number that would make a good file name is on `kayit.Fatura.FaturaNo`, but the action never reads it.

I'll add an optional query parameter `indir` that defaults to false, so `/fatura/{id}/html` and `?tur=...` behave exactly as now. The invoice number has to be read inside the same locked block as the XML, because `Kayitlar` must not be touched after the release. So I'll copy `faturaNo` next to `xml`. When `indir` is true, I'll return `File(bytes, "text/html; charset=utf-8", name)` instead of `Content`. The controller's File helper already emits a proper Content-Disposition attachment header, including an encoded `filename*` for non-ASCII characters, which matters for Turkish invoice numbers. Writing that header by hand would be the alternative, and it is easy to get wrong. The security headers are set on `Response` before either return, so the download carries them too.

Edge cases: an invoice number that is empty or whitespace falls back to the record id. Characters from `Path.GetInvalidFileNameChars()` become '_'. That set is small on Linux, but browsers sanitize names further on their side. The bytes are UTF-8, matching the declared charset. A bad `tur` still gives BadRequest and an unknown id still gives NotFound before anything is rendered. If `indir` is given a value that does not bind to a bool, it probably stays false and the page is shown inline.

Example: for an invoice whose FaturaNo is "ABC/2024-1", `?indir=true` now gives an attachment named "ABC_2024-1.html". Without the parameter the response is the same inline HTML as today. A test should check the Content-Disposition file name, the fallback to the id, and that the CSP header is present on the download.

@@ -65,9 +65,10 @@
     /// <summary>
     /// XML'den üretilen HTML gövdesi; sıkı güvenlik başlıklarıyla döner.
     /// <paramref name="tur"/> boşsa varsayılan görünüm kullanılır.
+    /// <paramref name="indir"/> doğruysa gövde, fatura numarasıyla adlandırılmış bir .html dosyası olarak indirilir.
     /// </summary>
     [HttpGet("/fatura/{id}/html")]
-    public async Task<IActionResult> Html(string id, string? tur)
+    public async Task<IActionResult> Html(string id, string? tur, bool indir = false)
     {
         var secim = default(GorunumTuru);
         // An empty tur keeps default(GorunumTuru). TryParse also accepts numeric text, so
@@ -79,6 +80,7 @@
 
         await alan.Kilit.WaitAsync(HttpContext.RequestAborted);
         byte[] xml;
+        string faturaNo;
         try
         {
             var kayit = alan.Kayitlar.FirstOrDefault(k => k.Id == id);
@@ -86,6 +88,7 @@
                 return NotFound();
 
             xml = kayit.Xml;
+            faturaNo = kayit.Fatura.FaturaNo;
         }
         finally
         {
@@ -100,6 +103,16 @@
         Response.Headers["Referrer-Policy"] = "no-referrer";
         Response.Headers.CacheControl = "no-store";
 
+        if (indir)
+        {
+            // Sent as an attachment named after the invoice number. Characters not allowed in file
+            // names become '_', and an empty number falls back to the record id.
+            var ad = string.IsNullOrWhiteSpace(faturaNo) ? id : faturaNo;
+            foreach (var c in Path.GetInvalidFileNameChars())
+                ad = ad.Replace(c, '_');
+            return File(System.Text.Encoding.UTF8.GetBytes(sonuc.Html), "text/html; charset=utf-8", ad + ".html");
+        }
+
         return Content(sonuc.Html, "text/html; charset=utf-8");
     }
 }
